The date range for the greige shrinkage query is taken as typed. A month of "13", a day of "31" in April, a two-digit or non-numeric year, or a begin date after the end date all go straight to the query. A month of "123" is even silently cut to "23". The user gets a wrong or empty grid, or a logged error, and no explanation.

Before anything runs, the six date fields should be checked. The user should get a clear message saying which date is wrong and why. When that happens, the previous result should stay on screen. Accepted dates should be shown back in their normal form.

Today btnQuery_Click reads the six text fields txtBYEAR, txtBMONTH, txtBDAY, txtEYEAR, txtEMONTH and txtEDAY and pads month and day with m_Data.Right("00" + text, 2). It then concatenates year, month and day into wbsrtdate and wbentdate and writes them into dwUI for BuildWBBST. Nothing checks that the digits make a real date. The comment above the padding even records the odd truncation: "3" becomes "03", but "123" becomes "23". The year is used exactly as typed, so "24" yields a six-character date string and "abcd" yields garbage.

The query also clears setUI before it looks at the dates at all. A typing mistake therefore wipes the previous result. The user ends up with an empty grid, or with whatever the backend makes of "20241301", and at best an entry in the trace log. For a report screen whose whole input is a date range, that is the weakest point of the form.

I want a single place that turns the six strings into two DateTime values or into a message for the user. Parsing by hand with int.TryParse would accept signs, and a culture-bound DateTime.TryParseExact would need a new import plus a format string to keep in sync. So I read each field with a small digit-only reader. It trims surrounding blanks, refuses empty text, refuses anything longer than the allowed length (four for the year, two for month and day) and refuses any character outside '0' to '9'. Then the ranges are checked. The year has to lie between 1000 and 9999, which is exactly "four-digit year" as the existing comment already assumes. The month has to lie between 1 and 12. The day has to lie between 1 and DateTime.DaysInMonth for that year and month. Only then is a DateTime built, so the constructor can never throw.

After both dates are read, the begin date must not be later than the end date. Equal dates are fine and mean a single day. Each failure produces a message in the same language as the rest of the screen. It names the begin or end date and the allowed range, for example "截止日期的日必须是 1 到 30 之间的数字（2024年4月）。". The message is shown in a warning box titled with the page Title, and btnQuery_Click returns.

I considered putting the check inside BuildWBBST or leaving it to the database. The data class only receives a string row and knows nothing about which field the user got wrong. The catch in btnQuery_Click only logs, so the user would still see nothing. The text fields live in this page, so the page is where the feedback belongs.

The order inside btnQuery_Click changes. The dates are read and checked right after finishedcount is reset, and setUI.Clear and AcceptChanges only run once the range is valid. A rejected range therefore leaves the grid and setUI exactly as the last good query left them. The report buttons, which write whatever setUI holds, keep producing that last result instead of an empty sheet.

The two query strings are now built from the DateTime values by one formatter: the four-digit year, then month and day each padded to two digits with m_Data.Right. This is the same shape the old concatenation produced for good input, so BuildWBBST receives WBSRTDATE and WBENTDATE exactly as before whenever the input was already valid. The comment about "eight characters for a four-digit year" now holds without the condition. The comment about "123" giving "23" becomes false, so it goes and is replaced by one describing the check.

Once a range is accepted I write it back into the six fields, so "3" reads "03" and " 2024 " reads "2024". The default range set in SetUp is now written through the same routine. The first and last day of the current month go in as DateTime values, and the fields end up with the same text as today: "01" as the begin day, DaysInMonth as the end day, and the month padded to two digits. SetUp assigns m_Data before this point, so the formatter's use of m_Data.Right is safe there. The comment about the default range stays true and I keep it.

Take two examples. With the begin date typed as 2024 / 3 / 5 and the end date as 2024 / 04 / 30, the present lines give "20240305" and "20240430". The new lines give the same two strings, and they also rewrite the begin fields as "2024", "03", "05". With the end date typed as 2024 / 04 / 31, the present lines clear the grid and send "20240431". The new lines show the message about the end day having to be between 1 and 30 for April 2024, leave the grid untouched and send nothing. A month of "123" today becomes "23" and is sent. Now it is refused because it is longer than two digits.

A begin date of 2024 / 05 / 01 with an end date of 2024 / 04 / 30 currently runs an inverted query. Now the message names both dates in their eight-character form and says the begin date is later than the end date.

btnRegenerateLastInv_Click sets flagRegenerateLastMonthData, calls btnQuery_Click and resets the flag. The early return for an invalid range happens inside the try and before m_Data.flagRegenerateLastMonthData is copied. So with a bad range nothing is regenerated and the flag is still reset afterwards, because control comes back normally. Its comment mentions only exceptions, so I extend it to say that a rejected date range also ends the query early without regenerating anything.

Some things stay as they are. dwUI is still created in Window_Loaded, and a click before that still throws at the dwUI assignment and is logged. The LongOperation block, the Merge, totalrecord and the grid binding are untouched. The extra constants and helpers are private, so the host that constructs the page and calls SetUp is unaffected.

A test should pin down several cases. February 29 is accepted in 2024 and refused in 2023. A begin date equal to the end date is accepted. "0024" as a year is refused even though it has four characters. "+3" and "3a" are refused as a month. Surrounding blanks are trimmed. A refused range leaves setUI's previous rows in place. For accepted input the strings written to WBSRTDATE and WBENTDATE match the old concatenation, and the fields show the padded form afterwards.

@@ -53,6 +53,12 @@
         public OracleCommand orlReadCommand = new OracleCommand();
         private DataSet setANINFOR = new DataSet();
         private DatePicker dateChooser;
+        // A query year must have exactly four digits; anything outside this range is refused
+        // before the query runs instead of being passed on as typed.
+        private const int MinQueryYear = 1000;
+        private const int MaxQueryYear = 9999;
+        private const string BeginDateLabel = "起始日期";
+        private const string EndDateLabel = "截止日期";
 		
         public WS03OUTPUT()
         {
@@ -86,12 +92,10 @@
 
                 // The default range is the whole current month. Month 3 shows "03", and the end
                 // day is DaysInMonth, e.g. 30 for a 30-day month.
-                txtBYEAR.Text = DateTime.Now.Year.ToString();
-                txtBMONTH.Text = m_Data.Right("00" + DateTime.Now.Month.ToString(), 2);
-                txtBDAY.Text = "01";
-                txtEMONTH.Text = m_Data.Right("00" + DateTime.Now.Month.ToString(), 2);
-                txtEYEAR.Text = DateTime.Now.Year.ToString();
-                txtEDAY.Text = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month).ToString();
+                DateTime today = DateTime.Now;
+                DateTime firstDay = new DateTime(today.Year, today.Month, 1);
+                DateTime lastDay = new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month));
+                ShowQueryRange(firstDay, lastDay);
                 flagRegenerateLastMonthData = false;
             }
             catch (Exception ex)
@@ -104,28 +108,30 @@
 			try
 			{
 				finishedcount = 0;
+
+				//-------------------------------------------------------------------------
+				//获取起始日期和截止日期信息
+				// Both dates are read and checked before anything is cleared, so a typing mistake
+				// leaves the previous result on screen instead of an empty grid.
+				DateTime beginDate;
+				DateTime endDate;
+				string message;
+				if (!TryReadQueryRange(out beginDate, out endDate, out message))
+				{
+					System.Windows.MessageBox.Show(message, this.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+					return;
+				}
+				// Writes the checked values back, e.g. month "3" is shown as "03".
+				ShowQueryRange(beginDate, endDate);
+
 				// Empties the shared dataset so that after Merge the grid holds only this query's
 				// rows.
 				setUI.Clear();
 				setUI.AcceptChanges();
 
-				//-------------------------------------------------------------------------
-				//获取起始日期信息
-				string BYEAR = txtBYEAR.Text;
-				// Pads to two digits and keeps the last two: "3" gives "03" and "123" gives "23".
-				// The year is taken as typed.
-				string BMONTH = m_Data.Right("00" + txtBMONTH.Text, 2);
-				string BDAY = m_Data.Right("00" + txtBDAY.Text, 2);
-				//-------------------------------------------------------------------------
-				//获取截止日期信息
-				string EYEAR = txtEYEAR.Text;
-				string EMONTH = m_Data.Right("00" + txtEMONTH.Text, 2);
-				string EDAY = m_Data.Right("00" + txtEDAY.Text, 2);
-
-				// Year text followed by a two-digit month and day, so eight characters for a
-				// four-digit year.
-				string wbsrtdate = BYEAR + m_Data.Right("00" + BMONTH, 2) + m_Data.Right("00" + BDAY, 2);
-				string wbentdate = EYEAR + m_Data.Right("00" + EMONTH, 2) + m_Data.Right("00" + EDAY, 2);
+				// Always eight characters: four-digit year, two-digit month and two-digit day.
+				string wbsrtdate = FormatQueryDate(beginDate);
+				string wbentdate = FormatQueryDate(endDate);
 
 				// dwUI is made in Window_Loaded. Clicking before that handler ran throws here, and
 				// the catch below logs it.
@@ -154,6 +160,101 @@
 			}
 
         }
+        /// <summary>
+        /// Reads the begin and end date from the six date fields. Gives false and a message for
+        /// the user when a field is not a plain number, a date does not exist, or the begin date
+        /// lies after the end date. Equal dates are accepted.
+        /// </summary>
+        private bool TryReadQueryRange(out DateTime beginDate, out DateTime endDate, out string message)
+        {
+            endDate = DateTime.MinValue;
+            if (!TryReadQueryDate(txtBYEAR.Text, txtBMONTH.Text, txtBDAY.Text, BeginDateLabel, out beginDate, out message))
+                return false;
+            if (!TryReadQueryDate(txtEYEAR.Text, txtEMONTH.Text, txtEDAY.Text, EndDateLabel, out endDate, out message))
+                return false;
+            if (beginDate > endDate)
+            {
+                message = BeginDateLabel + " " + FormatQueryDate(beginDate) + " 晚于" + EndDateLabel + " " + FormatQueryDate(endDate) + "。";
+                return false;
+            }
+            message = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns year, month and day text into a date. The year must have four digits, the
+        /// month must be 1 to 12 and the day must exist in that month, so the DateTime
+        /// constructor below never throws.
+        /// </summary>
+        private bool TryReadQueryDate(string yearText, string monthText, string dayText, string label, out DateTime date, out string message)
+        {
+            date = DateTime.MinValue;
+            int year;
+            int month;
+            int day;
+            if (!TryReadNumber(yearText, 4, out year) || year < MinQueryYear || year > MaxQueryYear)
+            {
+                message = label + "的年份必须是 " + MinQueryYear + " 到 " + MaxQueryYear + " 之间的四位数字。";
+                return false;
+            }
+            if (!TryReadNumber(monthText, 2, out month) || month < 1 || month > 12)
+            {
+                message = label + "的月份必须是 1 到 12 之间的数字。";
+                return false;
+            }
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (!TryReadNumber(dayText, 2, out day) || day < 1 || day > daysInMonth)
+            {
+                message = label + "的日必须是 1 到 " + daysInMonth + " 之间的数字（" + year + "年" + month + "月）。";
+                return false;
+            }
+            date = new DateTime(year, month, day);
+            message = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only digits, at most maxLength of them once surrounding blanks are trimmed.
+        /// Signs, inner spaces and any other characters are refused.
+        /// </summary>
+        private static bool TryReadNumber(string text, int maxLength, out int value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed.Length > maxLength)
+                return false;
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            value = int.Parse(trimmed);
+            return true;
+        }
+
+        /// <summary>
+        /// Eight characters: four-digit year, two-digit month and two-digit day, the form that
+        /// goes into WBSRTDATE and WBENTDATE.
+        /// </summary>
+        private string FormatQueryDate(DateTime date)
+        {
+            return date.Year.ToString() + m_Data.Right("00" + date.Month.ToString(), 2) + m_Data.Right("00" + date.Day.ToString(), 2);
+        }
+
+        /// <summary>
+        /// Fills the six date fields. Month and day always show two digits.
+        /// </summary>
+        private void ShowQueryRange(DateTime beginDate, DateTime endDate)
+        {
+            txtBYEAR.Text = beginDate.Year.ToString();
+            txtBMONTH.Text = m_Data.Right("00" + beginDate.Month.ToString(), 2);
+            txtBDAY.Text = m_Data.Right("00" + beginDate.Day.ToString(), 2);
+            txtEYEAR.Text = endDate.Year.ToString();
+            txtEMONTH.Text = m_Data.Right("00" + endDate.Month.ToString(), 2);
+            txtEDAY.Text = m_Data.Right("00" + endDate.Day.ToString(), 2);
+        }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -246,7 +347,8 @@
         }
         /// <summary>
         /// The flag is true for this one query only. btnQuery_Click catches every exception, so the
-        /// reset still runs, and it reads neither sender nor e, so nulls are fine.
+        /// reset still runs, and it reads neither sender nor e, so nulls are fine. A rejected date
+        /// range ends that query early with a message, so nothing is regenerated then.
         /// </summary>
         private void btnRegenerateLastInv_Click(object sender, RoutedEventArgs e)
         {
